The reload and unload shortcuts in the empty scene each carry their own copy of the double-press timing rule, so a later adjustment could reach one and miss the other. Keep that rule in one place, with both shortcuts behaving exactly as they do today.

Both branches of the input handling answer the same question: did this press come soon enough after the previous one? Each subtracts its own stored time from Time.realtimeSinceStartup, compares the result with _doubleClickTime, acts if it is within the window and otherwise stores the current time. Only the field, _reloadPressTime or _unloadPressTime, and the action differ. Nothing ties the two copies together, so a change to the comparison or to when the time is stored has to be made twice.

I want the comparison and the storing together in one private method that takes the stored time by ref and returns whether the press completes a pair. The two fields must stay separate, because a single shared time would let a reload press followed by a Cancel press count as a double press. Passing the field by ref lets the method update the right one while each branch keeps only its action. I could also fold the timing check into the button conditions, but then a first reload press would fall through to the Cancel check in the same frame, which the present else if prevents. So the nesting stays.

With _doubleClickTime at 0.5 and an old stored time, a press at 10.0 fails the comparison and stores 10.0. A press at 10.3 gives about 0.3, so the action runs and the stored time stays 10.0. If the second press comes at 10.7 instead, the difference is about 0.7, nothing runs and 10.7 becomes the new start. Those results are the same under the present lines and the new ones, for either button. The comparison remains inclusive, and a completing press still does not overwrite the stored time; that last point is easy to lose in a shared method, so it deserves a comment.

The tests set _doubleClickTime and _readyDelay directly on the controller and read _stateLabel, and none of those change. A useful test would pin down, for each button, a pair inside the window, a pair outside it, and one press of each button in quick succession triggering neither action. Driving the button input in a test probably needs some support that I would have to check.

@@ -70,32 +70,35 @@
                 {
                     // Example: with _doubleClickTime 0.5, a press at 10.0 s stores 10.0, and a
                     // second press at 10.3 s gives 0.3 <= 0.5, so the game reloads.
-                    if (Time.realtimeSinceStartup - _reloadPressTime <= _doubleClickTime)
+                    if (CompletesDoublePress(ref _reloadPressTime))
                     {
                         // Leaving Ready before the reload call stops Update from handling any more
                         // presses.
                         SetState(State.LoadingGame);
                         ReloadGame();
                     }
-                    else
-                    {
-                        _reloadPressTime = Time.realtimeSinceStartup;
-                    }
                 }
                 else if (Input.GetButtonDown("Cancel"))
                 {
-                    if (Time.realtimeSinceStartup - _unloadPressTime <= _doubleClickTime)
+                    if (CompletesDoublePress(ref _unloadPressTime))
                     {
                         // UnloadResources switches to UnloadingResources, which blocks input and
                         // restarts the ready delay once Ready returns.
                         UnloadResources();
                     }
-                    else
-                    {
-                        _unloadPressTime = Time.realtimeSinceStartup;
-                    }
                 }
             }
+        }
+
+        private bool CompletesDoublePress(ref float lastPressTime)
+        {
+            // Only a press that does not complete a pair is stored as the start of the next one.
+            if (Time.realtimeSinceStartup - lastPressTime <= _doubleClickTime)
+            {
+                return true;
+            }
+            lastPressTime = Time.realtimeSinceStartup;
+            return false;
         }
 
         public void ReloadGame()
